When the game does not get where a test expects, the harness often dies with a bare null reference instead of a failed check. If the bull never appears after Play, the "the run began" message can never be shown, because the check itself trips over the missing bull. Looking up a text, sprite or component at a wrong path gives just as little. Such failures should say what was missing and where, and include any exceptions the game has logged, since those are usually the cause. Passing tests must behave exactly as they do now.

The clearest fault is in ToRun. Its loop takes care to ask whether "GameScene/3DStuff/Bull" exists before it reads Bull.gameHasBegun, so it plainly allows for the bull being absent. The assertion right after the loop does not. It reads Bull.gameHasBegun straight away, and Bull goes through Find, which calls GetComponent on whatever Engine.Lookup returned. If the scene never loads, the 1200 steps run out and the assertion throws a NullReferenceException while its first argument is being evaluated. The message "the run began" only ever appears in the milder case, where the bull is there but has not started.

The loop has a hole of its own. It checks that the object exists but not that it carries a TestBullMover. The tutorial tests look up a TutorialBull at that same path, so an object there without the expected mover is conceivable. I have not checked how the two types relate. If the mover is absent, Bull is null and the loop throws on the first frame the object appears.

The lookups below share the weakness. Find dereferences the result of Engine.Lookup without a check, and Text and SpriteName then dereference whatever Find returns. A mistyped path, a panel that never opened and an object of the wrong kind all end in the same exception, with neither path nor type in it. For a harness whose callers pass long slash-separated paths, often assembled from prefixes, that is the one piece of information needed.

For the run I want a single answer to the question of what is still missing, used by both the loop and the final check so that they cannot disagree again. RunWaitsFor returns null once the run has begun; otherwise it names the first unmet condition: the object, the mover on it, or gameHasBegun. I could just repeat the loop's existence test in the assertion, but that would only say that the run did not begin, which leaves the reader to work out which of three quite different situations they are in.

The timing has to stay put, because tests continue from the exact frame on which ToRun returns. Today the condition is evaluated before every step, with at most 60 * 20 steps and one last look afterwards. Evaluating once before the loop and again after each step gives the same sequence: if the run begins on step 90, both forms stop after 90 steps. The one difference in waiting is for an object without its mover, which now uses up the remaining steps and is then reported instead of throwing at once.

Take a scene that never loads. Today ToRun ends in a NullReferenceException. With the new check it fails with "the run began, still waiting for GameScene/3DStuff/Bull in the scene". If the bull stands there but never starts, today's message is "the run began", and the new one adds "still waiting for gameHasBegun".

For Find, a path that is not there becomes a failure naming the path and how much of it exists. If "GameScene/2DStuff/CustomGUI/Pause" is missing while its parent is present, the text reads "is not in the scene, found up to GameScene/2DStuff/CustomGUI", which separates a wrong last name from a scene that is not loaded at all. That walk up the path happens only on failure, since Find also runs inside the wait loop. When the object exists but lacks the component, Find keeps returning null, because a test may rely on that to show a component is absent. Text and SpriteName cannot do anything with null, so they go through Require, which fails with the component type and the path.

The logged exceptions belong in these messages because an exception in the game's own code is a likely reason for a missing object. Report appends what Exceptions() already collects and leaves the text alone when there is nothing, so a failed Tap with a clean log still says "press on" and the path. The log may hold something from earlier in the same test, so the wording claims only that the game logged it, not that it caused the failure. In Tap the report is built after the press has been tried, so exceptions from the press itself are included.

A test should pin down three things: Find on an absent path fails with that path in the message, Find on a present object without the component still gives null, and Text on such an object names tk2dTextMesh. The never-starting run is harder to provoke through ToRun, and the existing run tests already exercise the successful wait.

@@ -28,7 +28,15 @@
 		Engine.RunSeconds(2.5f);
 	}
 
-	public static void Tap(string path) { Assert.True(HostInput.Tap(path), "press on " + path); }
+	public static void Tap(string path) { Assert.True(HostInput.Tap(path), Report("press on " + path)); }
+
+	/// <summary>The text of a failure, with the exceptions the game has logged, if any.</summary>
+	static string Report(string what)
+	{
+		string[] thrown = Exceptions();
+		if (thrown.Length == 0) return what;
+		return what + "; the game logged:" + Environment.NewLine + string.Join(Environment.NewLine, thrown);
+	}
 
 	/// <summary>Taps the button at path, then lets the seconds pass.</summary>
 	public static void Tap(string path, float seconds)
@@ -46,15 +54,31 @@
 
 	public const string Gui = "GameScene/2DStuff/CustomGUI/";
 
-	public static TestBullMover Bull { get { return Find<TestBullMover>("GameScene/3DStuff/Bull"); } }
+	const string BullPath = "GameScene/3DStuff/Bull";
+
+	public static TestBullMover Bull { get { return Find<TestBullMover>(BullPath); } }
+
+	/// <summary>What the run still waits for, or null once it has begun.</summary>
+	static string RunWaitsFor()
+	{
+		if (Engine.Lookup(BullPath) == null) return BullPath + " in the scene";
+		TestBullMover bull = Bull;
+		if (bull == null) return "a TestBullMover on " + BullPath;
+		return bull.gameHasBegun ? null : "gameHasBegun";
+	}
 
 	/// <summary>From the splash screen through Play (the tutorial done) until the run begins.</summary>
 	public static TestBullMover ToRun(params (string key, int value)[] prefs)
 	{
 		ToMainMenu(prefs.Concat(new[] { ("Tutorial", 1) }).ToArray());
 		Tap("MainMenu/MenuSprites/MenuButtons/PlayButton");
-		for (int i = 0; i < 60 * 20 && !(Engine.Lookup("GameScene/3DStuff/Bull") != null && Bull.gameHasBegun); i++) Engine.Step();
-		Assert.True(Bull.gameHasBegun, "the run began");
+		string waitsFor = RunWaitsFor();
+		for (int i = 0; i < 60 * 20 && waitsFor != null; i++)
+		{
+			Engine.Step();
+			waitsFor = RunWaitsFor();
+		}
+		Assert.True(waitsFor == null, Report("the run began, still waiting for " + waitsFor));
 		return Bull;
 	}
 
@@ -72,11 +96,36 @@
 		Engine.Step(3);
 	}
 
-	public static string Text(string path) { return Find<tk2dTextMesh>(path).shownText; }
+	public static string Text(string path) { return Require<tk2dTextMesh>(path).shownText; }
 
-	public static string SpriteName(string path) { return Find<tk2dSprite>(path).spriteName; }
+	public static string SpriteName(string path) { return Require<tk2dSprite>(path).spriteName; }
 
-	public static T Find<T>(string path) where T : Component { return Engine.Lookup(path).GetComponent<T>(); }
+	/// <summary>The component on the object at path, null if the object has none; fails if there is no such object.</summary>
+	public static T Find<T>(string path) where T : Component
+	{
+		var found = Engine.Lookup(path);
+		if (found == null) throw new Xunit.Sdk.XunitException(Report(path + " is not in the scene, " + HowFar(path)));
+		return found.GetComponent<T>();
+	}
+
+	/// <summary>As Find, but fails if the object has no such component.</summary>
+	static T Require<T>(string path) where T : Component
+	{
+		T component = Find<T>(path);
+		if (component == null) throw new Xunit.Sdk.XunitException(Report("no " + typeof(T).Name + " on " + path));
+		return component;
+	}
+
+	/// <summary>Says how much of a missing path is in the scene.</summary>
+	static string HowFar(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			string part = path.Substring(0, cut);
+			if (Engine.Lookup(part) != null) return "found up to " + part;
+		}
+		return "found no part of it";
+	}
 
 	public static string[] Exceptions() { return Engine.log.Where(l => l.Contains("Exception:")).ToArray(); }
 }
